The site menu popup handles its V3 and V2 organization lists with repeated code. Each list is looked up by its name string in two separate methods, the fill step is spelled out twice, and the row highlight uses a hand-written search with an early return plus a separate fallback. A renamed control or a change to how a list is filled has to be made in several places, and a missed one would fail quietly. Give each of these a single home. What the popup shows, what it highlights and how callers use it must stay the same.

The popup shows two lists of organizations, and two operations touch both: filling them from PropSites and highlighting the active row. Each operation does its own FindControl call with the literal names lvV3Sites and lvV2Sites, so each name appears twice. Nothing ties the two occurrences together. If one of them drifts, FindControl finds no control by that name, the null check skips the work, and the only symptom is an empty list or a missing highlight.

The simplest cure is one private property per list, V3SitesList and V2SitesList, each wrapping the lookup. I keep them as computed properties instead of fields filled in the constructor, because the present code looks the controls up at the moment it needs them and I see no reason to alter that timing. They stay nullable, since both operations already tolerate an absent list. They are private, so nothing outside the control gains a new way in.

Filling has the same shape twice: check the list for null, then assign a filtered copy. I move the check and the assignment into a small SetSites helper and leave the two filters at the call site, where the difference between V3 and V2 is easiest to read. The helper takes an IList on purpose. SyncSelection only works when ItemsSource is an IList, and today that is met merely because both assignments happen to end in ToList. With the parameter typed this way, a lazy query cannot be passed by accident and leave highlighting silently inert.

I considered one table of list and version pairs that both operations loop over. It would remove slightly more text, but filling goes V3 first and highlighting goes V2 first, so a shared loop would flip one of those orders. It probably would not matter, yet a tidy-up should not need that argument. Two named properties keep both sequences as they are and read more plainly than a tuple loop.

SyncSelection walks the items by index, sets SelectedIndex and returns on the first match, then falls through to set -1. That is exactly the contract of FindIndex, which gives the first matching position or -1, so a single assignment covers both outcomes. Assigning SelectedItem would be shorter still, but it would rest on how SiteInfo compares for equality, which I would have to check; a position carries no such question. I go through Cast to object and a list copy so that the items keep being tested one by one with the same type check. The copy costs little for a menu of organizations.

Take PropSites holding A as V3, B as V2 and C as V3, with the active id equal to C's ConsoleId. Today the V3 list receives A and C and the V2 list receives B; highlighting then sets the V2 index to -1 and the V3 index to 1. With the new lines the filters yield the same two lists, and FindIndex returns -1 for B alone and 1 for A and C. If the active id matches none of them, both lists end at -1 before and after.

The edges hold too. Two entries sharing a ConsoleId still highlight the first, an entry whose ConsoleId is null still never matches, and a list with no items source is still left alone by the guard at the top of SyncSelection. One small internal difference is that the filtered copy is now built even when its list control is absent, where before it was skipped. It is simply discarded, so the popup behaves no differently. The comment about clearing a stale highlight has to move with the logic, because -1 now comes out of the search itself.

The window creates this control with its parameterless constructor and calls SetSelectedSiteImg when the popup opens, and neither signature moves. A test worth having would attach the control with a mixed set of organizations, check the contents of both lists, then switch the active id from a V3 entry to a V2 one and confirm that the V3 highlight is cleared. A duplicate id and an unknown id would round it out.

@@ -22,6 +22,13 @@
 
         /// <summary>Called when the user requests removal of an organization.</summary>
         internal Action<SiteInfo>? OnRemoveSiteRequested { get; set; }
+
+        /// <summary>The list of V3 organizations, or null when it cannot be found.</summary>
+        private ListBox? V3SitesList => this.FindControl<ListBox>("lvV3Sites");
+
+        /// <summary>The list of V2 organizations, or null when it cannot be found.</summary>
+        private ListBox? V2SitesList => this.FindControl<ListBox>("lvV2Sites");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteMenuPopup"/> class.
         /// </summary>
@@ -38,14 +45,15 @@
         {
             if (DataContext is not StdModel viewModel || viewModel.PropSites == null) return;
 
-            var lvV3 = this.FindControl<ListBox>("lvV3Sites");
-            var lvV2 = this.FindControl<ListBox>("lvV2Sites");
+            SetSites(V3SitesList, viewModel.PropSites.Where(s => s.IsCredentialV3).ToList());
+            SetSites(V2SitesList, viewModel.PropSites.Where(s => !s.IsCredentialV3).ToList());
+        }
 
-            if (lvV3 != null)
-                lvV3.ItemsSource = viewModel.PropSites.Where(s => s.IsCredentialV3).ToList();
-
-            if (lvV2 != null)
-                lvV2.ItemsSource = viewModel.PropSites.Where(s => !s.IsCredentialV3).ToList();
+        // Takes an IList because SyncSelection can only search an items source of that type.
+        private static void SetSites(ListBox? list, IList sites)
+        {
+            if (list != null)
+                list.ItemsSource = sites;
         }
 
         /// <summary>
@@ -59,24 +67,17 @@
                          ?? PlatformServices.GlobalContext?.InviteData?.IdpInfo?.OrgId;
             if (string.IsNullOrEmpty(consoleId)) return;
 
-            SyncSelection(this.FindControl<ListBox>("lvV2Sites"), consoleId);
-            SyncSelection(this.FindControl<ListBox>("lvV3Sites"), consoleId);
+            SyncSelection(V2SitesList, consoleId);
+            SyncSelection(V3SitesList, consoleId);
         }
 
         private static void SyncSelection(ListBox? list, string consoleId)
         {
             if (list?.ItemsSource is not IList items) return;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i] is SiteInfo si && string.Equals(si.ConsoleId, consoleId, StringComparison.Ordinal))
-                {
-                    list.SelectedIndex = i;
-                    return;
-                }
-            }
-            // No match clears the selection, so a row left over from an earlier active site is not
-            // still highlighted.
-            list.SelectedIndex = -1;
+            // No match gives -1, which clears the selection, so a row left over from an earlier
+            // active site is not still highlighted.
+            list.SelectedIndex = items.Cast<object?>().ToList().FindIndex(item =>
+                item is SiteInfo si && string.Equals(si.ConsoleId, consoleId, StringComparison.Ordinal));
         }
 
         private void SiteItem_Tapped(object? sender, TappedEventArgs e)
